Event handlers in the hovercraft spawning graph can outlive their teardown. Unregistering looks only at the objects the fields hold at that moment, so if a field was reassigned after the last registration pass, the old object keeps calling into the graph. The owner connection objects are worse: each forced registration pass adds another copy of their handlers, and a changed owner is never followed. After any number of passes, every handler should be subscribed exactly once, on the object last registered, owner connections included. Unregistering should then detach all of them, so stale or doubled events stop.

The promise I want from this class is simple: after a registration pass each handler sits exactly once on the object that was registered, and after unregistering it sits nowhere. The present code falls short in two ways, and both come from the same gap. The teardown does not consult a record of where handlers were attached, and for the owner connections no such record exists at all.

The first half is in UnregisterEventListeners. It tests the live field, for instance local_DistanceIterator_UnityEngine_GameObject, fetches the relay component from it and removes the handlers there. Its own summary admits that it reaches the wired objects only while each field still holds what it held at the last registration pass. These are ordinary graph variables, so a value can probably change between a pass and a teardown.

Take the distance iterator. A registration pass runs while the field holds object A, so the copy local_DistanceIterator_UnityEngine_GameObject_previous is A. The graph then assigns B, and unregistering happens before another pass. Today the method looks at B. If B has no uScript_ForLoopGameObject, nothing happens; if it has one, the removal finds no matching delegate. Either way A still holds Instance_Iterate_123 and Instance_Finally_123. Reading the _previous copy instead, the method goes to A and takes both off, and B is left alone because it was never wired.

A null assignment shows the same fault more plainly. If local_DistanceUpdate_UnityEngine_GameObject goes from A to null before teardown, the present null check skips the block and Instance_OnLateUpdate_155 stays on A's late-update relay. With the recorded copy, A is still known and the handler comes off. If A has been destroyed meanwhile, Unity's null comparison treats it as null and the block is skipped, which is right because there is nothing left to detach from.

The second half is the owner connections. Their blocks in RegisterForUnityHooks run only when m_RegisteredForEvents is false, and they add without removing first. Two passes with the flag still false and owner_Connection_10 holding A leave two subscriptions of Instance_uScriptStart_9 and two of Instance_uScriptLateStart_9. One start event would then run the graph's start logic twice. A single teardown removes one of each and leaves the other, as the comment above those removals concedes.

They also never follow a change. If owner_Connection_15 moves from A to B while m_RegisteredForEvents is true, the condition is false, B gets no Instance_OnReceiveSignal_14 and A keeps it. An owner that is null during the forced pass and filled in later is never wired either. Nothing in these blocks explains why owners should behave differently from the relay fields, apart from the missing _previous copies.

So I give the four owner fields _previous copies and treat them as the relay fields are treated: act when the copy differs or the flag is false, detach from the recorded object, record the new one, then attach with the same get-or-add. With A held across two forced passes, the second pass first removes the subscription the first one added and then adds it again, leaving one of each. One unregister call then brings that to zero.

The order inside each owner block matters. The copy has to be overwritten after the detach and before the attach. Recording B first would aim the removal at B and leave A subscribed, which is exactly the leak I am closing. When the new value is null, the old object is still detached and the copy becomes null, so a later assignment registers as a change on the next pass.

I considered smaller repairs. Having teardown call the removals in a loop until the owner handlers are gone does not work well, because a class cannot inspect another component's event from outside to know when to stop. Setting m_RegisteredForEvents inside RegisterForUnityHooks would prevent stacking, but that flag probably belongs to the lifecycle code that calls this method, and moving its ownership would change more than the subscriptions. It would do nothing for reassigned fields either.

I also thought about detaching from both the live field and the recorded copy during teardown. It looks safer but adds nothing: a live object that differs from the copy has not been wired by a registration pass. The one thing to check is whether the separate hook-sync code, which also calls SyncEventListeners, attaches handlers by itself. If it does, it probably maintains the same _previous copies, and then the recorded object is still the right target.

Teardown should leave the _previous copies as they are, which it already promises. Clearing them is not needed for correctness: removing a delegate that is not there does nothing, so a repeated unregister is harmless, and a later forced pass detaches from the old object without effect before attaching to the current one. Keeping the copies also means re-registering an unchanged field with the flag false wires it again as it does now.

There are visible consequences. A program that had been getting doubled start or receive-signal callbacks from repeated forced passes will get one. An owner reassigned while registered will start delivering its signals on the next registration pass, and the old owner will stop. For owner_Connection_10 this can mean a uScript_Global component added to the new object, and that component probably raises its own start event there. I accept that, since it follows from the graph listening to its new owner, but it deserves a look when testing.

Several comments become false and have to change with the behaviour: the file header, which says owners are wired only on a forced pass and that teardown uses whatever the fields hold; the note ahead of the owner blocks; the summary of UnregisterEventListeners; and the remark that each forced pass needs its own removal. The new copies are private fields with null as their starting value, so code that creates the handler with its parameterless constructor is unaffected, and unregistering before any registration pass simply finds nothing.

Tests should count callbacks rather than inspect fields. One case wires A, assigns B, unregisters without another pass, raises the relay's event on A and expects no call; it should cover an iterator, the late-update relay and one owner. Another runs two forced passes on one owner, expects a single call per event, then unregisters once and expects none. A third changes an owner from A to B with the flag true, runs a pass, and expects B's signal to arrive and A's not to. A null owner that is filled in later completes the set.

@@ -3,16 +3,23 @@
  * fields. RegisterForUnityHooks compares each relay-bearing field with its _previous copy. When
  * the object has changed, or m_RegisteredForEvents is false, it detaches the graph's handlers from
  * the old object's relay component, records the new object, and attaches the handlers to a
- * component it fetches or adds on the new one. Fields with no relay only have their _previous copy
- * refreshed, and the owner_Connection objects are wired only on a pass where m_RegisteredForEvents
- * is false. UnregisterEventListeners detaches the same handlers from whatever the fields hold when
- * it runs, and it adds no component.
+ * component it fetches or adds on the new one. The owner_Connection objects are handled the same
+ * way. Fields with no relay only have their _previous copy refreshed. UnregisterEventListeners
+ * detaches the same handlers from the objects recorded in the _previous copies, which are the ones
+ * wired on the last pass, and it adds no component.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
 public partial class HovercraftSpawningHandler : uScriptLogic
 {
+    // Owner objects wired on the last registration pass, so their handlers can be detached even
+    // after the owner_Connection fields have changed.
+    GameObject owner_Connection_10_previous = null;
+    GameObject owner_Connection_15_previous = null;
+    GameObject owner_Connection_38_previous = null;
+    GameObject owner_Connection_129_previous = null;
+
     /// <summary>
     /// Safe to call repeatedly. Each relay block acts only when its field differs from the
     /// _previous copy or m_RegisteredForEvents is false, and it always removes before it adds, so
@@ -367,62 +374,110 @@
         {
             TargetingManager_previous = TargetingManager;
         }
-        // The owner_Connection objects have no _previous copies, so they are wired only on a pass
-        // where m_RegisteredForEvents is false, and a later change to these fields is not followed
-        // here. Unlike the relay blocks above, nothing is removed before adding, so each such pass
-        // adds one more subscription per handler.
-        if (null != owner_Connection_10 && false == m_RegisteredForEvents)
-        {
-            uScript_Global instance = owner_Connection_10.GetComponent<uScript_Global>();
-            if (null == instance)
-            {
-                instance = owner_Connection_10.AddComponent<uScript_Global>();
-            }
-            if (null != instance)
-            {
-                // Both uScript_Global events are routed to this graph from the same component, so
-                // one get-or-add serves the pair.
-                instance.uScriptStart += new uScript_Global.uScriptEventHandler(Instance_uScriptStart_9);
-                instance.uScriptLateStart += new uScript_Global.uScriptEventHandler(Instance_uScriptLateStart_9);
-            }
-        }
-        if (null != owner_Connection_15 && false == m_RegisteredForEvents)
+        // The owner_Connection objects use the same remove, record and add order as the relay
+        // blocks above, so a changed owner is followed and a repeated pass leaves one subscription
+        // per handler.
+        if (owner_Connection_10_previous != owner_Connection_10 || m_RegisteredForEvents == false)
+        {
+            if (null != owner_Connection_10_previous)
+            {
+                uScript_Global instance = owner_Connection_10_previous.GetComponent<uScript_Global>();
+                if (null != instance)
+                {
+                    instance.uScriptStart -= new uScript_Global.uScriptEventHandler(Instance_uScriptStart_9);
+                    instance.uScriptLateStart -= new uScript_Global.uScriptEventHandler(Instance_uScriptLateStart_9);
+                }
+            }
+            owner_Connection_10_previous = owner_Connection_10;
+            if (null != owner_Connection_10)
+            {
+                uScript_Global instance = owner_Connection_10.GetComponent<uScript_Global>();
+                if (null == instance)
+                {
+                    instance = owner_Connection_10.AddComponent<uScript_Global>();
+                }
+                if (null != instance)
+                {
+                    // Both uScript_Global events are routed to this graph from the same component,
+                    // so one get-or-add serves the pair.
+                    instance.uScriptStart += new uScript_Global.uScriptEventHandler(Instance_uScriptStart_9);
+                    instance.uScriptLateStart += new uScript_Global.uScriptEventHandler(Instance_uScriptLateStart_9);
+                }
+            }
+        }
+        if (owner_Connection_15_previous != owner_Connection_15 || m_RegisteredForEvents == false)
         {
             // owner_Connection_15, owner_Connection_38 and owner_Connection_129 each get a
             // different receive-signal component type. Each handler therefore hears only the
             // OnReceiveSignal of its own component type.
-            uScript_ReceiveSignalGameObject instance = owner_Connection_15.GetComponent<uScript_ReceiveSignalGameObject>();
-            if (null == instance)
-            {
-                instance = owner_Connection_15.AddComponent<uScript_ReceiveSignalGameObject>();
-            }
-            if (null != instance)
-            {
-                instance.OnReceiveSignal += new uScript_ReceiveSignalGameObject.uScriptEventHandler(Instance_OnReceiveSignal_14);
-            }
-        }
-        if (null != owner_Connection_38 && false == m_RegisteredForEvents)
-        {
-            uScript_ReceiveSignal instance = owner_Connection_38.GetComponent<uScript_ReceiveSignal>();
-            if (null == instance)
-            {
-                instance = owner_Connection_38.AddComponent<uScript_ReceiveSignal>();
-            }
-            if (null != instance)
-            {
-                instance.OnReceiveSignal += new uScript_ReceiveSignal.uScriptEventHandler(Instance_OnReceiveSignal_37);
-            }
-        }
-        if (null != owner_Connection_129 && false == m_RegisteredForEvents)
-        {
-            uScript_ReceiveSignalFloat instance = owner_Connection_129.GetComponent<uScript_ReceiveSignalFloat>();
-            if (null == instance)
-            {
-                instance = owner_Connection_129.AddComponent<uScript_ReceiveSignalFloat>();
-            }
-            if (null != instance)
-            {
-                instance.OnReceiveSignal += new uScript_ReceiveSignalFloat.uScriptEventHandler(Instance_OnReceiveSignal_128);
+            if (null != owner_Connection_15_previous)
+            {
+                uScript_ReceiveSignalGameObject instance = owner_Connection_15_previous.GetComponent<uScript_ReceiveSignalGameObject>();
+                if (null != instance)
+                {
+                    instance.OnReceiveSignal -= new uScript_ReceiveSignalGameObject.uScriptEventHandler(Instance_OnReceiveSignal_14);
+                }
+            }
+            owner_Connection_15_previous = owner_Connection_15;
+            if (null != owner_Connection_15)
+            {
+                uScript_ReceiveSignalGameObject instance = owner_Connection_15.GetComponent<uScript_ReceiveSignalGameObject>();
+                if (null == instance)
+                {
+                    instance = owner_Connection_15.AddComponent<uScript_ReceiveSignalGameObject>();
+                }
+                if (null != instance)
+                {
+                    instance.OnReceiveSignal += new uScript_ReceiveSignalGameObject.uScriptEventHandler(Instance_OnReceiveSignal_14);
+                }
+            }
+        }
+        if (owner_Connection_38_previous != owner_Connection_38 || m_RegisteredForEvents == false)
+        {
+            if (null != owner_Connection_38_previous)
+            {
+                uScript_ReceiveSignal instance = owner_Connection_38_previous.GetComponent<uScript_ReceiveSignal>();
+                if (null != instance)
+                {
+                    instance.OnReceiveSignal -= new uScript_ReceiveSignal.uScriptEventHandler(Instance_OnReceiveSignal_37);
+                }
+            }
+            owner_Connection_38_previous = owner_Connection_38;
+            if (null != owner_Connection_38)
+            {
+                uScript_ReceiveSignal instance = owner_Connection_38.GetComponent<uScript_ReceiveSignal>();
+                if (null == instance)
+                {
+                    instance = owner_Connection_38.AddComponent<uScript_ReceiveSignal>();
+                }
+                if (null != instance)
+                {
+                    instance.OnReceiveSignal += new uScript_ReceiveSignal.uScriptEventHandler(Instance_OnReceiveSignal_37);
+                }
+            }
+        }
+        if (owner_Connection_129_previous != owner_Connection_129 || m_RegisteredForEvents == false)
+        {
+            if (null != owner_Connection_129_previous)
+            {
+                uScript_ReceiveSignalFloat instance = owner_Connection_129_previous.GetComponent<uScript_ReceiveSignalFloat>();
+                if (null != instance)
+                {
+                    instance.OnReceiveSignal -= new uScript_ReceiveSignalFloat.uScriptEventHandler(Instance_OnReceiveSignal_128);
+                }
+            }
+            owner_Connection_129_previous = owner_Connection_129;
+            if (null != owner_Connection_129)
+            {
+                uScript_ReceiveSignalFloat instance = owner_Connection_129.GetComponent<uScript_ReceiveSignalFloat>();
+                if (null == instance)
+                {
+                    instance = owner_Connection_129.AddComponent<uScript_ReceiveSignalFloat>();
+                }
+                if (null != instance)
+                {
+                    instance.OnReceiveSignal += new uScript_ReceiveSignalFloat.uScriptEventHandler(Instance_OnReceiveSignal_128);
+                }
             }
         }
     }
@@ -434,9 +489,9 @@
     {
     }
     /// <summary>
-    /// Removes every handler that RegisterForUnityHooks can add. It reads the current fields, not
-    /// the _previous copies, so it reaches the wired objects only while each field still holds the
-    /// object it held at the last registration pass. It never adds a component and leaves _previous
+    /// Removes every handler that RegisterForUnityHooks can add. It reads the _previous copies, not
+    /// the current fields, so it reaches the objects wired on the last registration pass even when
+    /// a field has been reassigned since. It never adds a component and leaves _previous
     /// and m_RegisteredForEvents untouched. Null or destroyed objects are skipped, and an object
     /// without the relay component has nothing to remove.
     /// </summary>
@@ -444,18 +499,18 @@
     {
         // Because removal with a new delegate matches by target and method, a second call finds no
         // matching subscription and leaves the events unchanged.
-        if (null != ClientSpawnHandler)
-        {
-            uScript_NetworkClientSceneSpawn instance = ClientSpawnHandler.GetComponent<uScript_NetworkClientSceneSpawn>();
+        if (null != ClientSpawnHandler_previous)
+        {
+            uScript_NetworkClientSceneSpawn instance = ClientSpawnHandler_previous.GetComponent<uScript_NetworkClientSceneSpawn>();
             if (null != instance)
             {
                 instance.SpawnObjectEvent -= new uScript_NetworkClientSceneSpawn.uScriptEventHandler(Instance_SpawnObjectEvent_5);
                 instance.UnspawnObjectEvent -= new uScript_NetworkClientSceneSpawn.uScriptEventHandler(Instance_UnspawnObjectEvent_5);
             }
         }
-        if (null != ClientMessageHandler)
-        {
-            uScript_NeworkMessageHandler instance = ClientMessageHandler.GetComponent<uScript_NeworkMessageHandler>();
+        if (null != ClientMessageHandler_previous)
+        {
+            uScript_NeworkMessageHandler instance = ClientMessageHandler_previous.GetComponent<uScript_NeworkMessageHandler>();
             if (null != instance)
             {
                 instance.MessageEvent -= new uScript_NeworkMessageHandler.uScriptEventHandler(Instance_MessageEvent_93);
@@ -463,9 +518,9 @@
         }
         // Iterator pairs are removed as pairs. If two iterator fields share one GameObject, both
         // pairs are stripped from that single shared component by their separate blocks.
-        if (null != local_DistanceIterator_UnityEngine_GameObject)
-        {
-            uScript_ForLoopGameObject instance = local_DistanceIterator_UnityEngine_GameObject.GetComponent<uScript_ForLoopGameObject>();
+        if (null != local_DistanceIterator_UnityEngine_GameObject_previous)
+        {
+            uScript_ForLoopGameObject instance = local_DistanceIterator_UnityEngine_GameObject_previous.GetComponent<uScript_ForLoopGameObject>();
             if (null != instance)
             {
                 instance.Iterate -= new uScript_ForLoopGameObject.uScriptEventHandler(Instance_Iterate_123);
@@ -474,73 +529,72 @@
         }
         // Removing the late-update handler stops its per-frame calls, but the relay component
         // stays on the object.
-        if (null != local_DistanceUpdate_UnityEngine_GameObject)
-        {
-            uScript_MonoBehaviourLateUpdate instance = local_DistanceUpdate_UnityEngine_GameObject.GetComponent<uScript_MonoBehaviourLateUpdate>();
+        if (null != local_DistanceUpdate_UnityEngine_GameObject_previous)
+        {
+            uScript_MonoBehaviourLateUpdate instance = local_DistanceUpdate_UnityEngine_GameObject_previous.GetComponent<uScript_MonoBehaviourLateUpdate>();
             if (null != instance)
             {
                 instance.OnLateUpdate -= new uScript_MonoBehaviourLateUpdate.uScriptEventHandler(Instance_OnLateUpdate_155);
             }
         }
-        if (null != local_NewPlayerIterator_UnityEngine_GameObject)
-        {
-            uScript_ForLoopGameObject instance = local_NewPlayerIterator_UnityEngine_GameObject.GetComponent<uScript_ForLoopGameObject>();
+        if (null != local_NewPlayerIterator_UnityEngine_GameObject_previous)
+        {
+            uScript_ForLoopGameObject instance = local_NewPlayerIterator_UnityEngine_GameObject_previous.GetComponent<uScript_ForLoopGameObject>();
             if (null != instance)
             {
                 instance.Iterate -= new uScript_ForLoopGameObject.uScriptEventHandler(Instance_Iterate_216);
                 instance.Finally -= new uScript_ForLoopGameObject.uScriptEventHandler(Instance_Finally_216);
             }
         }
-        if (null != local_PlayerUpdateIterator_UnityEngine_GameObject)
-        {
-            uScript_ForLoopGameObject instance = local_PlayerUpdateIterator_UnityEngine_GameObject.GetComponent<uScript_ForLoopGameObject>();
+        if (null != local_PlayerUpdateIterator_UnityEngine_GameObject_previous)
+        {
+            uScript_ForLoopGameObject instance = local_PlayerUpdateIterator_UnityEngine_GameObject_previous.GetComponent<uScript_ForLoopGameObject>();
             if (null != instance)
             {
                 instance.Iterate -= new uScript_ForLoopGameObject.uScriptEventHandler(Instance_Iterate_230);
                 instance.Finally -= new uScript_ForLoopGameObject.uScriptEventHandler(Instance_Finally_230);
             }
         }
-        if (null != local_ShutdownIterator_UnityEngine_GameObject)
-        {
-            uScript_ForLoopGameObject instance = local_ShutdownIterator_UnityEngine_GameObject.GetComponent<uScript_ForLoopGameObject>();
+        if (null != local_ShutdownIterator_UnityEngine_GameObject_previous)
+        {
+            uScript_ForLoopGameObject instance = local_ShutdownIterator_UnityEngine_GameObject_previous.GetComponent<uScript_ForLoopGameObject>();
             if (null != instance)
             {
                 instance.Iterate -= new uScript_ForLoopGameObject.uScriptEventHandler(Instance_Iterate_319);
                 instance.Finally -= new uScript_ForLoopGameObject.uScriptEventHandler(Instance_Finally_319);
             }
         }
-        if (null != local_PlayerSpriteIterator_UnityEngine_GameObject)
-        {
-            uScript_ForLoopGameObject instance = local_PlayerSpriteIterator_UnityEngine_GameObject.GetComponent<uScript_ForLoopGameObject>();
+        if (null != local_PlayerSpriteIterator_UnityEngine_GameObject_previous)
+        {
+            uScript_ForLoopGameObject instance = local_PlayerSpriteIterator_UnityEngine_GameObject_previous.GetComponent<uScript_ForLoopGameObject>();
             if (null != instance)
             {
                 instance.Iterate -= new uScript_ForLoopGameObject.uScriptEventHandler(Instance_Iterate_365);
                 instance.Finally -= new uScript_ForLoopGameObject.uScriptEventHandler(Instance_Finally_365);
             }
         }
-        // Each -= takes off a single matching subscription. Every adding pass that registration
-        // made with m_RegisteredForEvents false therefore needs its own removal here before the
-        // owner_Connection handlers are fully gone.
-        if (null != owner_Connection_10)
-        {
-            uScript_Global instance = owner_Connection_10.GetComponent<uScript_Global>();
+        // Each -= takes off a single matching subscription. Registration never leaves more than one
+        // per handler, so one removal here is enough for the owner_Connection handlers too.
+        if (null != owner_Connection_10_previous)
+        {
+            uScript_Global instance = owner_Connection_10_previous.GetComponent<uScript_Global>();
             if (null != instance)
             {
                 instance.uScriptStart -= new uScript_Global.uScriptEventHandler(Instance_uScriptStart_9);
                 instance.uScriptLateStart -= new uScript_Global.uScriptEventHandler(Instance_uScriptLateStart_9);
             }
         }
-        if (null != owner_Connection_15)
-        {
-            uScript_ReceiveSignalGameObject instance = owner_Connection_15.GetComponent<uScript_ReceiveSignalGameObject>();
+        if (null != owner_Connection_15_previous)
+        {
+            uScript_ReceiveSignalGameObject instance = owner_Connection_15_previous.GetComponent<uScript_ReceiveSignalGameObject>();
             if (null != instance)
             {
                 instance.OnReceiveSignal -= new uScript_ReceiveSignalGameObject.uScriptEventHandler(Instance_OnReceiveSignal_14);
             }
         }
-        if (null != owner_Connection_38)
-        {
-            uScript_ReceiveSignal instance = owner_Connection_38.GetComponent<uScript_ReceiveSignal>();
+        if (null != owner_Connection_38_previous)
+        {
+            uScript_ReceiveSignal instance = owner_Connection_38_previous.GetComponent<uScript_ReceiveSignal>();
             if (null != instance)
             {
                 instance.OnReceiveSignal -= new uScript_ReceiveSignal.uScriptEventHandler(Instance_OnReceiveSignal_37);
@@ -548,9 +602,9 @@
         }
         // The removal blocks touch separate handlers, so their order does not change the end
         // result.
-        if (null != owner_Connection_129)
-        {
-            uScript_ReceiveSignalFloat instance = owner_Connection_129.GetComponent<uScript_ReceiveSignalFloat>();
+        if (null != owner_Connection_129_previous)
+        {
+            uScript_ReceiveSignalFloat instance = owner_Connection_129_previous.GetComponent<uScript_ReceiveSignalFloat>();
             if (null != instance)
             {
                 instance.OnReceiveSignal -= new uScript_ReceiveSignalFloat.uScriptEventHandler(Instance_OnReceiveSignal_128);
